The sticker picker lists stickers in the same order every time it opens, so a player who keeps sending the same few has to hunt for them each time. When the picker is reopened, the most recently sent stickers should come first, with the rest keeping their order.

A click on a sticker sends the "sticker@click" notification and calls Hide, and nothing about the choice is kept. Show only builds the pack when defaultDescr is still null, then activates the panel and resets its scale. So the second and tenth openings present the buttons exactly as the first one left them, whatever the player has been sending.

The buttons are spawned once and reused, so I can reorder the existing transforms instead of rebuilding the pack. SetAsFirstSibling does that, provided the clones sit together under a layout that follows sibling order; that is probably how the grid works, but the prefab still has to be checked. Moving the button directly in the click handler would be shorter, but the comment in Show speaks of a hide still in progress, so the panel shrinks over time and the stickers would visibly jump during it. I therefore remember the pick and apply the move on the next Show, before the panel is activated.

Take buttons in the order angry, cry, smile. After sending smile, the next Show today still gives angry, cry, smile; with the change it gives smile, angry, cry. Sending cry after that gives cry, smile, angry. No separate history is needed, because the sibling order itself carries earlier picks forward. A single remembered button would lose one pick if two are clicked before the panel is gone, so I keep a list: cry then smile in one closing yields smile, cry, angry, since the later pick is moved last.

With no picks the loop does nothing, so the first opening and a plain close and reopen keep their order. The list is cleared after each Show, and the same sticker picked twice is harmless. The payload is built from names, so a preview named Smile still sends finch_smile wherever its button sits. The order lives only as long as the view's buttons and is not saved. A test should pin down the order after one pick, after picks across two openings, and after two picks in one closing.

@@ -53,6 +53,12 @@
 		private StickerDescription defaultDescr = null;
 
 		/// <summary>
+		/// Stickers clicked since the last Show, oldest first; the next Show moves them to the
+		/// front of the grid.
+		/// </summary>
+		private List<Transform> pickedStickers = new List<Transform>();
+
+		/// <summary>
 		/// Maps a lowercased preview name to its animator controller, so lookups ignore case.
 		/// </summary>
 		private Dictionary<string, RuntimeAnimatorController> emoticonDict;
@@ -99,6 +105,13 @@
 				};
 				InitStickerPack(defaultDescr);
 			}
+			// Recent picks go to the front while the panel is about to open; the latest one is
+			// moved last and so ends up first.
+			foreach (var sticker in pickedStickers)
+			{
+				sticker.SetAsFirstSibling();
+			}
+			pickedStickers.Clear();
 			gameObject.SetActive (true);
 			uiView.localScale = Vector3.one;
 			// Kills running scale tweens, such as a hide still in progress, before shaking from
@@ -148,6 +161,9 @@
 							// The payload is the lowercased stickerName and clone name joined by
 							// an underscore; for example, a preview named Smile sends finch_smile.
 							prefabeClone.gameObject.GetComponent<ButtonView>().Notify("sticker@click", string.Format("{0}_{1}", descr.stickerName.ToLower(), prefabeClone.name.ToLower()));
+							// Only remembered here, so the grid does not shift while the panel
+							// shrinks; Show does the reordering.
+							pickedStickers.Add(prefabeClone);
 							Hide();
 						});
 				}
